An item cell's count label, deterioration bar and icon can show the wrong thing depending on the order in which its properties are set and on what happened to it before. The label and the bar are only ever switched on, never off. Marking an item as deteriorating after its count was set leaves the count showing. Equipping an item in the middle of a drag hides it under the cursor. The cell should always reflect the item's current state, whatever order it was built in, while update and destroy notifications keep firing as they do now.

The Item component manages its look inside individual property setters, and each setter only changes the part it cares about at that moment. The ItemCount setter turns the count label on when the count is positive, the label is inactive and IsDeterioration is false, and then writes the text. The ItemDeterioration setter sets the fill amount, turns the bar on when the value is above zero and picks a colour. IsEquiped switches the Image components of the icon and the bar off, or back on only if the icon had been hidden. The two drag callbacks repeat that toggling with their own conditions.

The main weakness is that none of these paths ever turns the label or the bar off. What the cell shows therefore depends on its history, not on its state. Take an item that gets ItemCount = 5 while IsDeterioration is still false, and is then marked IsDeterioration = true. The label was switched on by the first assignment, and the IsDeterioration setter is a plain field store, so the label stays on and shows "5". The comment on that code says the label is meant only for items that do not track deterioration. Set the same two properties in the opposite order and the label stays hidden. The inventory code sets IsDeterioration, ItemCount and the other properties one after another while building an item, so the order really does decide the result.

The same applies when values drop. A stack reduced to ItemCount = 0 keeps an active label that now reads "0". The destroy notification fires, but the cell looks wrong until a listener actually removes it. A deteriorating item is worn down in steps of 0.2 by the inventory. When it reaches zero or below, the bar is coloured red and stays active, and then OnDestroyEvent fires.

Equip state and dragging overlap as well. OnBeginDrag re-enables the icon and bar after notifying listeners, and OnEndDrag hides them again if the item is still equipped. If a listener sets IsEquiped = true while the drag is still going on, the setter hides the icon at once, and the player is dragging an invisible item until the drag ends.

I want one place that works out the whole view from the fields. Every setter that changes something visible calls it, and so do both drag callbacks. A private RefreshView applies three rules. The count label is active when the decoded count is above zero and the item does not track deterioration, and its text is always the decoded count. The bar is active when the deterioration is above zero, and its fill amount and colour come from the current value. The icon and bar Image components are enabled when the item is not equipped or is being dragged. Because each rule is a pure function of state, assignment order stops mattering and a value that drops turns things off again.

The code suggests another approach: patch each setter with the matching "else switch it off" branch and make IsDeterioration also touch the label. That spreads the same conditions over five places again, which is how they drifted apart in the first place. The equip and drag paths already duplicate each other's checks. A single derivation is easier to reason about and to test.

Dragging needs state the class does not have yet, so I add a private _isDragging flag. OnBeginDrag sets it after notifying its listeners, as the old re-enabling did, and then refreshes. OnEndDrag clears it after its listeners and refreshes. For the usual case this matches today's behaviour: an equipped item becomes visible when the drag starts and is hidden again when it ends if it is still equipped. The only difference is the case above. An item equipped mid-drag now stays visible until the drag finishes, and then it is hidden.

The colour bands move into a small static helper so the rule lives in one place and RefreshView stays readable. The bands themselves do not change: 50 and above is green, 20 up to below 50 is orange, below 20 is red, all at 0.2 alpha. So 20 is still orange and 19.9 is still red. The fill amount is still the value divided by 100, so 75 gives 0.75.

Notification order has to stay exactly as it is, because the inventory listens to these events to save and remove items. In ItemCount, OnUpdateEvent still fires first and OnDestroyEvent second, and the view is refreshed after both, just as the text was written after both before. In ItemDeterioration, OnUpdateEvent fires, then the view is refreshed, then OnDestroyEvent fires when the value is zero or below. ItemSlot is untouched. IsEquiped and IsDeterioration still fire no events; they only refresh the view. The comment that said the bar is set to red before the destroy event now says it is turned red and hidden, which is what happens.

Some edge cases are worth stating. An item whose count was never assigned reads 0 through the default SecureInt, so any refresh hides its label. That is right, since there is nothing to count. A non-deteriorating item whose deterioration was never set has 0 there, so its bar is hidden on refresh. Before, it kept whatever state the prefab had, and since the setters only ever switched the bar on, hidden was presumably the prefab default anyway. Every refresh also writes the fill amount and colour, not just the ItemDeterioration setter, but the values come from the same field, so nothing a caller reads changes. The SetActive calls are guarded by an activeSelf comparison and the Image toggles by an enabled comparison, so a refresh that changes nothing does not touch the objects.

Some before and after values. Set ItemCount = 3, then IsDeterioration = true. Today the label is active and reads "3". Now the second assignment refreshes and hides it. Lower an ItemCount from 2 to 0. Today the label stays active with "0" after OnUpdateEvent and OnDestroyEvent. Now the same two events fire in the same order and then the label is hidden. Lower an ItemDeterioration from 0.1 to -0.1. Today the bar stays active and red. Now it is red and inactive, and OnDestroyEvent still fires last.

Callers see no API change. All public properties keep their names, types and getters. The inventory's assignments to ItemDB, ItemIcon, IsUseable, IsFood, IsDeterioration, ItemSlot, ItemDeterioration and the rest compile and behave the same apart from the visuals described. No new public member is needed, because the refresh happens on its own whenever state changes.

A test should build an Item with the three UI references wired up and check the final visibility for both orders of ItemCount and IsDeterioration. It should also check that the label hides at a count of zero, and that the bar hides at zero deterioration while OnDestroyEvent still fires after OnUpdateEvent. For dragging, it should call OnBeginDrag, set IsEquiped = true, confirm the icon is still enabled, then call OnEndDrag and confirm the icon and bar are disabled. One more case: unequipping outside a drag re-enables both.

@@ -80,6 +80,10 @@
     private float _itemThirst;
     private float _itemHungry;
     private float _itemDefence;
+    /// <summary>
+    /// True between OnBeginDrag and OnEndDrag, so an equipped item stays visible while it is dragged.
+    /// </summary>
+    private bool _isDragging;
 
     #region Properties
     public int ItemID
@@ -125,17 +129,12 @@
             if (OnUpdateEvent != null) {
                 OnUpdateEvent(this);
             }
-            // Runs after OnUpdateEvent, so listeners see the update before the destroy. The count
-            // text below is still written afterwards.
+            // Runs after OnUpdateEvent, so listeners see the update before the destroy. The view
+            // below is still refreshed afterwards.
             if (_itemCount.GetValue() <= 0 && OnDestroyEvent != null) {
                 OnDestroyEvent(this);
             }
-            // The label is only switched on here, never off, and only for items that do not track
-            // deterioration.
-            if (_itemCount.GetValue() > 0 && count.gameObject.activeSelf == false && IsDeterioration == false) {
-                count.gameObject.SetActive(true);
-            }
-            count.text = _itemCount.ToString();
+            RefreshView();
         }
     }
     public Sprite ItemIcon
@@ -154,18 +153,9 @@
         set
         {
             _isEquiped = value;
-            if (_isEquiped) {
-                // An equipped item hides its icon and bar in this cell.
-                deterioration.enabled = false;
-                icon.enabled = false;
-            }
-            else {
-                // Unequipping re-enables both only if the icon had been hidden.
-                if (icon.enabled == false) {
-                    deterioration.enabled = true;
-                    icon.enabled = true;
-                }
-            }
+            // An equipped item hides its icon and bar in this cell unless it is being dragged, and
+            // unequipping shows them again.
+            RefreshView();
         }
     }
     public bool IsFood
@@ -181,7 +171,13 @@
     public bool IsDeterioration
     {
         get { return _isDeterioration; }
-        set { _isDeterioration = value; }
+        set
+        {
+            _isDeterioration = value;
+            // The count label depends on this flag, so it is brought in line whatever order the
+            // properties are assigned in.
+            RefreshView();
+        }
     }
     public float ItemDeterioration
     {
@@ -192,24 +188,8 @@
             if (OnUpdateEvent != null) {
                 OnUpdateEvent(this);
             }
-            // Deterioration is on a 0 to 100 scale and fillAmount on 0 to 1. For example, 75 gives
-            // 0.75.
-            deterioration.fillAmount = ((_itemDeterioration) / 100);
-            if (_itemDeterioration > 0 && deterioration.gameObject.activeSelf == false) {
-                deterioration.gameObject.SetActive(true);
-            }
-            // The colour bands at 0.2 alpha are: 50 and above green, 20 up to below 50 orange,
-            // below 20 red. For example, 20 is orange and 19.9 is red.
-            if (_itemDeterioration < 50 && _itemDeterioration >= 20) {
-                deterioration.color = new Color(1f, 0.63f, 0f, 0.2f);
-            }
-            else if(_itemDeterioration < 20) {
-                deterioration.color = new Color(1f, 0f, 0f, 0.2f);
-            }
-            else {
-                deterioration.color = new Color(0, 1, 0f, 0.2f);
-            }
-            // At zero or below the bar is set to red first and then OnDestroyEvent fires.
+            RefreshView();
+            // At zero or below the bar is turned red and hidden first and then OnDestroyEvent fires.
             if (_itemDeterioration <= 0 && OnDestroyEvent != null) {
                 OnDestroyEvent(this);
             }
@@ -288,11 +268,10 @@
     {
         if (OnBeginDragEvent != null)
             OnBeginDragEvent(this);
-        // Restores an equipped item's hidden icon and bar so it is visible while being dragged.
-        if(icon.enabled == false) {
-            deterioration.enabled = true;
-            icon.enabled = true;
-        }
+        // Shows an equipped item's hidden icon and bar so it is visible while being dragged, even
+        // if it becomes equipped during the drag.
+        _isDragging = true;
+        RefreshView();
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -300,12 +279,8 @@
         if (OnEndDragEvent != null)
             OnEndDragEvent(this);
         // Hides them again after the drag if the item is still equipped.
-        if (_isEquiped) {
-            if (icon.enabled == true) {
-                deterioration.enabled = false;
-                icon.enabled = false;
-            }
-        }
+        _isDragging = false;
+        RefreshView();
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -313,6 +288,55 @@
         // Passes the pointer's screen position so the listener can move the dragged visual.
         if (OnDragEvent != null)
             OnDragEvent(this, eventData.position);
+    }
+
+    /// <summary>
+    /// Brings the count label, deterioration bar and icon in line with the current state, so the
+    /// cell looks the same whatever order the properties were assigned in.
+    /// </summary>
+    private void RefreshView()
+    {
+        int currentCount = _itemCount.GetValue();
+        // The label is shown only for items that do not track deterioration and still hold
+        // something. For example, a count of 3 on such an item shows "3", and a count of 0 hides it.
+        bool showCount = currentCount > 0 && _isDeterioration == false;
+        if (count.gameObject.activeSelf != showCount) {
+            count.gameObject.SetActive(showCount);
+        }
+        count.text = currentCount.ToString();
+
+        // Deterioration is on a 0 to 100 scale and fillAmount on 0 to 1. For example, 75 gives
+        // 0.75.
+        deterioration.fillAmount = ((_itemDeterioration) / 100);
+        bool showBar = _itemDeterioration > 0;
+        if (deterioration.gameObject.activeSelf != showBar) {
+            deterioration.gameObject.SetActive(showBar);
+        }
+        deterioration.color = GetDeteriorationColor(_itemDeterioration);
+
+        // An equipped item hides its icon and bar in this cell, except while it is being dragged.
+        bool showVisuals = _isEquiped == false || _isDragging;
+        if (icon.enabled != showVisuals) {
+            icon.enabled = showVisuals;
+        }
+        if (deterioration.enabled != showVisuals) {
+            deterioration.enabled = showVisuals;
+        }
+    }
+
+    /// <summary>
+    /// The colour bands at 0.2 alpha are: 50 and above green, 20 up to below 50 orange, below 20
+    /// red. For example, 20 is orange and 19.9 is red.
+    /// </summary>
+    private static Color GetDeteriorationColor(float value)
+    {
+        if (value < 50 && value >= 20) {
+            return new Color(1f, 0.63f, 0f, 0.2f);
+        }
+        else if (value < 20) {
+            return new Color(1f, 0f, 0f, 0.2f);
+        }
+        return new Color(0, 1, 0f, 0.2f);
     }
 }
 
